A message payload has separate places for a plain ticket and a spread ticket, but callers hand over either kind through setTicketPayload. Handing over one kind leaves an earlier ticket of the other kind in place, so one message can carry two orders, and passing null does not remove a spread ticket. A new ticket payload should replace the old one whatever its kind, and null should remove it. Callers also need to read the carried ticket back without knowing its kind, with a clear failure if both are present. The payload text should show a spread ticket too.

The payload keeps a plain ticket and a spread ticket in two fields, and setTicketPayload is the one entry point that sorts either kind into its field. It tests the runtime type and assigns one field. The name suggests a single ticket payload that gets set, but the method only ever writes the matching field and never touches the other one. That is the root of the problem: the choice between two slots is made on the way in, and nothing afterwards treats the two slots as one thing.

A short sequence shows it. Suppose ticket A is plain and ticket S is a DirectPayloadSpreadTicket. Under the present code, setTicketPayload(A) followed by setTicketPayload(S) ends with ticket holding A and spread holding S. The caller replaced its ticket and now holds two. With the new code the second call stores S in spread and sets ticket to null, so only S remains. The reverse order works the same way: after S and then A, ticket holds A and spread is null.

Null is the second awkward case. An is test on null is false, so null falls into the else branch and clears only the ticket field. After setTicketPayload(S) and then setTicketPayload(null), S is still there today. Once the else branch also empties spread, null means no ticket at all, which is how I would read the call. No extra branch is needed for this, only a comment that says so.

Reading has the matching gap. A caller that receives a payload and wants its ticket must know about both slots and check each, repeating the distinction that setTicketPayload hides from the writer. I want one method, findTicketPayload, that returns the ticket from whichever slot is filled, or null if both are empty. Its return type is DirectPayloadTicket. That works because setTicketPayload already takes a spread ticket through a parameter of that type, so a spread ticket is probably a subclass; a build confirms it.

Both slots can still be filled through the individual setters, because setTicket assigns only ticket and setSpread assigns only spread. I consider making those two evict each other and decide against it. They are plain property setters, and a JSON library may well call them one after the other while filling an object. If a message has a real ticket and an explicit null spread, an evicting setSpread(null) could wipe the ticket that was just read. Keeping them independent avoids that, and I state the difference in a comment on each.

That leaves the question of what findTicketPayload does when both are present. Preferring the spread ticket would be short, but it would quietly drop an order, and the caller would have no hint that the payload was ambiguous. I prefer an IllegalStateException with a message naming the conflict. It comes from the same java.lang namespace as the StringBuilder already used in toString. Nobody calls the new method yet, so the exception cannot surprise existing code.

A caller that would rather test than catch needs a way to ask first, so the condition becomes its own small method, hasConflictingTickets, and findTicketPayload uses it. That keeps the definition of a conflict in one place. Calling setTicketPayload on such a payload also resolves the conflict, since it fills one slot and empties the other.

The name findTicketPayload is deliberate. getTicketPayload would pair more neatly with the setter, but these classes are JSON payloads, and if the serializer works from getters, a new one would write the same ticket under a second property. Whether it uses getters or fields still has to be checked. Avoiding the get prefix and adding no new field is safe in both cases, so the message format does not depend on the answer.

The text form is part of the same inconsistency. toString writes a line for a ticket and a line for a window, while its own comment admits that spread is left out. DirectMessage builds its text as the header, an opening brace, a newline, payload.toString() and a closing brace, so a message carrying only S currently prints nothing but that newline between the braces. With the new block it prints a tab, then spread: and the ticket's own text, then a newline.

I put that line between the ticket and window lines, and give it its own label rather than reusing ticket:, so a reader can tell the kinds apart. If both slots are filled through the individual setters, both lines appear, which is useful for spotting the conflict; toString must not throw there, so it does not go through findTicketPayload. Subscribe stays out of the text because it has nothing to do with tickets. JsonSymbolSubscribeListener sets only that part on its fresh reply payload, so its text remains empty.

Existing callers should be unaffected otherwise. DirectMessage creates a DirectPayload and passes a ticket to setTicketPayload; on a fresh payload the other slot is already null, so the stored result is what it is today. The signature stays as it is, so that call still compiles. What changes for callers is reuse of a payload, the meaning of null, and the extra text line for spread tickets. The leading comment and the ones in both methods describe the old rules, so they have to change as well.

A test should pin the replacement in both directions, checking the emptied slot as well as the filled one, and null after each kind. It should check that findTicketPayload returns the same instance for a plain ticket and for a spread ticket, null for an empty payload, and throws after setTicket(A) and setSpread(S). For the text, it should compare a ticket-only payload against its present output, expect exactly one spread: line for S, and confirm that an empty payload still gives the empty string.

@@ -1,7 +1,9 @@
 /*
  * Holds up to four optional parts of one message: a ticket, a spread ticket, a window and a
- * subscribe part. setTicketPayload sorts an incoming ticket into the spread or ticket slot by its
- * runtime type. toString writes one tab-indented line for each ticket or window part that is set.
+ * subscribe part. The ticket and the spread ticket are two forms of one ticket payload:
+ * setTicketPayload sorts an incoming ticket into the matching slot by its runtime type and empties
+ * the other slot, and findTicketPayload reads the ticket back from whichever slot holds it.
+ * toString writes one tab-indented line for each ticket, spread or window part that is set.
  */
 using System;
 using System.Text;
@@ -19,12 +21,17 @@
 		})]
 		public override string toString()
 		{
-			// Each part is appended only when it is non-null, so with neither part set the result
-			// is the empty string. The spread and subscribe parts do not appear in this text.
+			// Each part is appended only when it is non-null, so with none of the three set the
+			// result is the empty string. A spread ticket gets its own label, which tells it from
+			// a plain ticket. The subscribe part does not appear in this text.
 			java.lang.StringBuilder result = new java.lang.StringBuilder();
 			if (this.ticket != null)
 			{
 				result.append("\tticket:").append(this.ticket.toString()).append("\n");
+			}
+			if (this.spread != null)
+			{
+				result.append("\tspread:").append(this.spread.toString()).append("\n");
 			}
 			if (this.window != null)
 			{
@@ -44,16 +51,19 @@
 		})]
 		public virtual void setTicketPayload(DirectPayloadTicket directPayloadTicket)
 		{
-			// A DirectPayloadSpreadTicket goes to the spread slot and leaves the ticket slot as it
-			// was. Any other ticket, null included, replaces the ticket slot, because an is test
-			// on null is false.
+			// The new ticket replaces the one carried so far, whatever the kind of either. A
+			// DirectPayloadSpreadTicket goes to the spread slot and any other ticket to the ticket
+			// slot, and the slot not used is emptied. Null takes the else branch, because an is
+			// test on null is false, and so empties both slots.
 			if (directPayloadTicket is DirectPayloadSpreadTicket)
 			{
 				this.spread = (DirectPayloadSpreadTicket)directPayloadTicket;
+				this.ticket = null;
 			}
 			else
 			{
 				this.ticket = directPayloadTicket;
+				this.spread = null;
 			}
 		}
 
@@ -62,6 +72,8 @@
 			return this.ticket;
 		}
 
+		// Sets the ticket slot alone and leaves the spread slot as it was. Use setTicketPayload to
+		// replace the carried ticket whatever its kind.
 		public virtual void setTicket(DirectPayloadTicket ticket)
 		{
 			this.ticket = ticket;
@@ -72,9 +84,35 @@
 			return this.spread;
 		}
 
+		// Sets the spread slot alone and leaves the ticket slot as it was. Use setTicketPayload to
+		// replace the carried ticket whatever its kind.
 		public virtual void setSpread(DirectPayloadSpreadTicket spread)
 		{
 			this.spread = spread;
+		}
+
+		// True when both ticket slots are filled. setTicketPayload never leaves the payload like
+		// this, but setTicket and setSpread called one after the other can.
+		public virtual bool hasConflictingTickets()
+		{
+			return this.ticket != null && this.spread != null;
+		}
+
+		// Returns the carried ticket from whichever slot holds it, or null when both are empty.
+		// With both filled there is no telling which one is meant, so this throws instead of
+		// picking one. The name avoids the get prefix on purpose: a serializer that works from
+		// getters would otherwise write the ticket a second time.
+		public virtual DirectPayloadTicket findTicketPayload()
+		{
+			if (this.hasConflictingTickets())
+			{
+				throw new java.lang.IllegalStateException("payload carries both a ticket and a spread ticket");
+			}
+			if (this.spread != null)
+			{
+				return this.spread;
+			}
+			return this.ticket;
 		}
 
 		public virtual DirectPayloadWindow getWindow()
